The side bar buttons show only an icon and have no text, so neither a mouse user nor a screen reader can tell what each button does without trying it. Each button should explain itself: hovering over it should show a short description, and assistive technology should announce the same description. Clicks and layout stay exactly as they are.

Today every button comes out of CreateButton with a name, an image, top docking, a height of 48 and a flat style, and nothing else. The Name values like "ToolIdSearchButton" are internal identifiers, not something shown to the user. There is no Text, no tool tip and no AccessibleName. On a 48-pixel strip with four icons, the user has to guess which icon means a tool ID search, a class filter search, a tool list search, or the system information window, and a screen reader probably has only the empty Text to read.

I want a short human-readable description for each button, used for both a tool tip and the accessible name. The natural place is CreateButton, since every button already passes through it. I extend it with a description argument and a ToolTip to register the button with. I keep CreateButton static and hand it the ToolTip, rather than turning the ToolTip into a field that the static helper would need to reach. I also considered putting text on the buttons. That does not fit: at 48 pixels wide, a label would crowd or clip the icon.

Only one ToolTip is needed for the whole control. I create it in InitializeComponent before the buttons, and dispose it when the control is disposed through a handler on Disposed. That avoids overriding Dispose and avoids adding a field, which keeps the header comment true that the view keeps no state beyond the buttons and the view model. The descriptions are plain string literals. I don't want to rely on string entries in Resources that may not exist; only the icon entries are known to be there. The text for the information button says "Show or hide system information" because that button toggles the window.

Nothing about the control's outside shape changes. The constructor signature, the control name, the button order and docking, and the click handlers stay as they are. The module's registration of SideBarView by type name and the test that checks SideBarView is shown in the side bar region still work. CreateButton is private, so changing its signature affects no other code.

Here are two examples. Hovering over the top button today shows nothing. Afterwards it shows "Search by tool ID", and the button's AccessibleName is that same string instead of null. The bottom button, SystemInformationButton, still docks to the bottom and still calls SystemInformationButtonClicked with FindForm(). Now it also reports "Show or hide system information". A test can build the view with a view model and check that each button's AccessibleName matches its expected description. It can also check that disposing the view does not throw.

@@ -42,10 +42,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.ToolIdSearchButton = CreateButton("ToolIdSearchButton", Resources.SearchToolIdIcon);
-            this.ClassFilterSearchButton = CreateButton("ClassFilterSearchButton", Resources.SearchClassIcon);
-            this.ToolListSearchButton = CreateButton("ToolListSearchButton", Resources.SearchToolListIcon);
-            this.SystemInformationButton = CreateButton("SystemInformationButton", Resources.SystemInformationIcon);
+            // One tool tip serves all buttons and lives as long as the side bar itself.
+            var toolTip = new ToolTip();
+            this.Disposed += (sender, args) => toolTip.Dispose();
+            this.ToolIdSearchButton = CreateButton("ToolIdSearchButton", Resources.SearchToolIdIcon, "Search by tool ID", toolTip);
+            this.ClassFilterSearchButton = CreateButton("ClassFilterSearchButton", Resources.SearchClassIcon, "Search by class filter", toolTip);
+            this.ToolListSearchButton = CreateButton("ToolListSearchButton", Resources.SearchToolListIcon, "Search in tool list", toolTip);
+            this.SystemInformationButton = CreateButton("SystemInformationButton", Resources.SystemInformationIcon, "Show or hide system information", toolTip);
             this.SystemInformationButton.Dock = DockStyle.Bottom;
             this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
             this.Controls.Add(this.SystemInformationButton);
@@ -58,18 +61,22 @@
 
         /// <summary>
         /// Each button is docked to the top and is 48 pixels high, matching the 48-pixel width of
-        /// the side bar and its panel.
+        /// the side bar and its panel. The buttons show only an icon, so the description is given
+        /// as a tool tip and as the accessible name.
         /// </summary>
-        private static Button CreateButton(string name, System.Drawing.Image image)
+        private static Button CreateButton(string name, System.Drawing.Image image, string description, ToolTip toolTip)
         {
-            return new Button
+            var button = new Button
             {
                 Name = name,
                 Image = image,
                 Dock = DockStyle.Top,
                 Height = 48,
-                FlatStyle = FlatStyle.Flat
+                FlatStyle = FlatStyle.Flat,
+                AccessibleName = description
             };
+            toolTip.SetToolTip(button, description);
+            return button;
         }
 
         private Button ToolIdSearchButton;
